When the extraction provider returns blank candidates, or the same fact twice with only case or punctuation differences, every copy lands in the review list. Users have to reject the duplicates by hand. Extraction should hand back only non-blank, distinct candidates.

Today `ToResult` maps every provider candidate one-to-one into an Unapproved `CandidatePersonalContextEntry`, so the review list mirrors whatever the provider produced. A model-backed provider can easily repeat itself. Suppose it returns "Led a team." and "led a team" plus an entry whose content is only whitespace. The caller then gets three candidates. Approving the first writes it. Approving the second finds a match through `PreparedAnswerMatcher.Normalize` and comes back as a duplicate. The blank one is approvable and would write an empty entry. The library already treats normalized content as the identity of an entry in `ApproveAsync`. The review list should follow the same rule.

I put the filtering in `ToResult` because both `ExtractCandidatesAsync` and `ExtractGuidedOnboardingCandidatesAsync` go through it, so one rule covers pasted text and onboarding alike. Deduplicating in the view models would have to be repeated at each call site. Comparing against the store at extraction time would give the extract methods a store dependency they deliberately avoid, because nothing is read or written until approval. I reuse `PreparedAnswerMatcher.Normalize`, so "duplicate" means exactly what it means at approval.

When two candidates normalize to the same text, the first one the provider returned is kept along with its title, tags and confidence. Picking the highest-confidence copy or merging tags is possible, but it adds rules nobody has asked for. Keeping provider order also keeps the list stable. Blank content is tested with `string.IsNullOrWhiteSpace` before normalizing, which also protects `Normalize` from a null. If every candidate is filtered out, the result is still a success with an empty array. That differs from a provider failure, whose error message is passed through unchanged. The expression-bodied `ToResult` becomes a block, and the header comment and the `ToResult` summary, which say every candidate is kept, need updating.

For the three-candidate example above, extraction now yields one candidate, "Led a team.". Distinct inputs still give the same count as before, in the same order. A test should pin down the duplicate pair collapsing to the first occurrence, whitespace-only content being dropped, and a failed provider result still carrying its error message.

@@ -1,7 +1,8 @@
 /*
  * Turns pasted or imported text, or guided onboarding answers, into review candidates through the
  * extraction provider, then lets the caller approve or reject each one. Neither extract method
- * writes anything; both pass the provider's output through ToResult, which marks every candidate
+ * writes anything; both pass the provider's output through ToResult, which drops candidates with
+ * blank content and later repeats of the same normalized content, marks every remaining candidate
  * Unapproved and stamps it with its source kind, scope and profile. Only ApproveAsync touches the
  * store: it lists the target profile's entries and writes one new entry unless one with the same
  * normalized content is already there. A candidate therefore has to be extracted before it can be
@@ -82,12 +83,21 @@
 
     /// <summary>
     /// A failed provider result becomes a failure carrying the provider's error message; on success
-    /// each provider candidate keeps its category, title, content, tags and confidence.
+    /// each kept candidate keeps its category, title, content, tags and confidence. Candidates with
+    /// blank content are dropped, and of several with the same normalized content only the first
+    /// the provider returned is kept.
     /// </summary>
     private static ContextImportResult ToResult(ContextExtractionProviderResult result, string sourceKind, string sourceDescription, PersonalContextScope scope, string? profileId)
-        => result.IsSuccess
-            ? new(true, string.Empty, result.Candidates
-                .Select(x => new CandidatePersonalContextEntry(x.Category, x.Title, x.Content, x.Tags, sourceKind, sourceDescription, scope, profileId, x.Confidence, CandidateReviewState.Unapproved))
-                .ToArray())
-            : ContextImportResult.Failure(result.ErrorMessage);
+    {
+        if (!result.IsSuccess)
+            return ContextImportResult.Failure(result.ErrorMessage);
+        // Uses the same normalization as ApproveAsync, so a repeat here would only have come back
+        // as a duplicate on approval.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var candidates = result.Candidates
+            .Where(x => !string.IsNullOrWhiteSpace(x.Content) && seen.Add(PreparedAnswerMatcher.Normalize(x.Content)))
+            .Select(x => new CandidatePersonalContextEntry(x.Category, x.Title, x.Content, x.Tags, sourceKind, sourceDescription, scope, profileId, x.Confidence, CandidateReviewState.Unapproved))
+            .ToArray();
+        return new(true, string.Empty, candidates);
+    }
 }
